When the leaderboard opens, the list is meant to jump to the player's own row, but it usually lands in the wrong place. The position comes from the player's index among the entries, so rank headers, row heights and the viewport size are ignored. A player near the bottom is never scrolled fully into view. An empty response produces a bogus position. A scroll still pending from an earlier opening can also fire over freshly rebuilt rows. The list should open with the player's row centred where possible, or at the top when the player is not in it.

Today the response callback records `playerIndex`, the loop index of the entry whose `UserId` matches the profile. It starts a coroutine with `Mathf.Clamp01(playerIndex/data.Count)`. After a fixed 0.25 second wait, that coroutine sets `verticalNormalizedPosition` to one minus the fraction. The comment above the call says the fraction counts entries only, not headers. That is the root of the inaccuracy. The content also holds one rank header per rank change, and headers and player rows probably differ in height from plain rows. So an entry's share of the entry count is not its share of the content height.

There is a second, subtler error that headers alone do not explain. A normalized position of 0 means the bottom edge of the content meets the bottom edge of the viewport, not that the last row sits at the top. So even with uniform rows, a fraction of the entry count is not the scroll offset that brings that row into view. Take the player as the last of 50 entries. The present code gives 49/50 = 0.98, and the scroll goes to 0.02, just short of the bottom. The player's row can end up partly or wholly below the viewport. The player as the first entry gives 0, and the scroll goes to 1, the top, which happens to be right.

The empty case is broken outright. If `response.Data` yields nothing, `data.Count` is 0 and `playerIndex` is 0, so the division is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, because neither comparison in it holds. The coroutine then writes `1 - NaN` into the scroll rect. If the player is simply absent from the returned window, `playerIndex` stays 0 and the list opens at the top. That is a sensible outcome and I want to keep it.

Then there is timing. `RequestLeaderboard` destroys the old rows and sends a new request each time `OnEnterMenu` is called. Nothing stops an earlier `WaitAndUpdatePos` that is still inside its 0.25 second wait. If the menu is reopened and the new response arrives quickly, the old coroutine can fire after the new rows are built. It then applies a position computed for the previous data. The 0.25 seconds itself is a guess at how long layout takes, not a guarantee.

The measurement I actually want is geometric: where the player's row sits inside the scroll content after layout has run. So the callback keeps a reference to the player's row instead of an index. Just after instantiating `_leaderboardEntryPrefabPlayer`, it takes `entryInstance.transform as RectTransform`. The reference stays valid after the `SetParent` that follows. `float playerIndex` is replaced by a `RectTransform playerRow` that starts as null, and that null covers both the absent player and the empty response.

The coroutine, renamed `ScrollToRow` since it is private, first yields one frame. That lets the rows destroyed at the start of `RequestLeaderboard` go away and lets `Loading(false)` reactivate the root, which runs just after the coroutine starts. Because the first statement is the yield, the order of those two calls does not matter. It then calls `Canvas.ForceUpdateCanvases` and `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_scroll.content`. That way the content height and row positions are final, instead of assuming a quarter second is enough. Both APIs come from UnityEngine and UnityEngine.UI, which the file already imports.

The position comes from content space. I convert the centre of the row's rect into the content's local coordinates, using `row.TransformPoint` and then `content.InverseTransformPoint`. Its distance from the content's top edge is `content.rect.yMax` minus that y. I measure against `_scroll.content` rather than `_leaderboardRoot`, so it works whether the root is the content itself (probably) or a child of it. The scrollable range is the content height minus the viewport height. The viewport is `_scroll.viewport`, or the scroll rect's own transform when none is assigned. To centre the row, the offset from the top is its distance from the top minus half the viewport height. The normalized position is `1 - Clamp01(offset / scrollable)`, because 1 is the top and 0 is the bottom. When the content is no taller than the viewport, nothing can scroll, and I leave the position at 1.

With illustrative numbers, take rows 60 units high and headers 40 units, 50 entries under 4 headers, and a 600-unit viewport. The content is then 3160 and the scrollable range 2560. Suppose the player is entry 10 with three headers above. The row's centre sits 10·60 + 3·40 + 30 = 750 from the top, so the offset is 450 and the result is 1 − 450/2560 ≈ 0.82. The old code gives 0.8 there, close only by luck. For the last entry the centre is 3130 from the top. The offset of 2830 exceeds 2560 and clamps, so the position is 0 and the row is fully visible at the bottom, where the old code stopped at 0.02. For the first entry the offset is negative and clamps to 0, so the position is 1, the same as before. With no player row, or an empty response, the position is 1 and no NaN appears.

For the stale-scroll problem, I keep the running coroutine in a `_scrollRoutine` field. A small `StopPendingScroll` helper stops and clears it. `RequestLeaderboard` calls it right after showing the spinner, and the callback calls it again before starting a new scroll, so only the latest response ever positions the list. The coroutine also clears the field when it finishes. If the row has been destroyed in the meantime, Unity's null check on the reference sends it down the top-of-list path. I considered just shortening or lengthening the fixed wait instead, but no wait length fixes overlapping requests or the geometry.

Starting the coroutine is wrapped in `isActiveAndEnabled`, because Unity will not run a coroutine on an inactive object. The callback can arrive after the menu has been closed. Without the guard, a failure there would come before `Loading(false)` and leave the spinner on. With it, the rows are still built and the spinner still hides, and only the scroll is skipped. The error branch stays as it is: a failed request is still only logged. The `Debug.Log` of the position is kept, now logging the value actually applied.

A test should pin down four cases. The first is a list where the player is last, which must end at position 0. The second is one where the player is first, which must end at 1. The third is an empty response or a response without the player, which must end at 1 and never NaN. The fourth is two requests in quick succession, where only the second response's position may stick. A check with headers of a different height than rows would confirm that headers above the player shift the result.

@@ -30,6 +30,9 @@
     [SerializeField]
     private ScrollRect _scroll;
 
+    // Pending scroll toward the player's row; stopped whenever a newer request starts.
+    private Coroutine _scrollRoutine;
+
     private void Start() {
         Loading(true);
     }
@@ -45,6 +48,7 @@
 
     private void RequestLeaderboard() {
         Loading(true);
+        StopPendingScroll();
         // Old rows and headers are destroyed before the new ones are added; Unity removes them at
         // the end of the frame.
         foreach (Transform t in _leaderboardRoot.transform) {
@@ -54,7 +58,7 @@
         new AroundMeLeaderboardRequest().SetLeaderboardShortCode("RatingLeaderboard").SetEntryCount(nbEntry).Send((response) => {
             if (!response.HasErrors) {
                 List<AroundMeLeaderboardResponse._LeaderboardData> data = new List<AroundMeLeaderboardResponse._LeaderboardData>();
-                float playerIndex = 0;
+                RectTransform playerRow = null;
                 foreach (var entryData in response.Data) {
                     data.Add(entryData);
                 }
@@ -80,8 +84,8 @@
                     // The player's own row uses its own prefab. Its stroke takes the colour of the
                     // rank from the profile rating, not from the leaderboard value.
                     if (userData.UserId == UserDataManager.Instance.UserProfile.Id) {
-                        playerIndex = i;
                         entryInstance = Instantiate(_leaderboardEntryPrefabPlayer);
+                        playerRow = entryInstance.transform as RectTransform;
                         entryInstance.GetComponent<LeaderboardEntry>().Stroke.color = GameDataManager.Instance.GetRank(UserDataManager.Instance.UserProfile.rating).Color;
                     }
                     else {
@@ -92,10 +96,13 @@
                     LeaderboardEntry entry = entryInstance.GetComponent<LeaderboardEntry>();
                     entry.ShowEntry(userData);
                 }
-                // The fraction counts entries only, not headers. A player at index 10 of 50 gives
-                // 0.2, which becomes a scroll position of 0.8, since 1 is the top of a vertical
-                // ScrollRect.
-                StartCoroutine(WaitAndUpdatePos(Mathf.Clamp01(playerIndex/data.Count)));
+                // The scroll target is the player's own row, measured after layout, so rank headers,
+                // row heights and the viewport size are taken into account. Without a player row
+                // the list opens at the top.
+                StopPendingScroll();
+                if (isActiveAndEnabled) {
+                    _scrollRoutine = StartCoroutine(ScrollToRow(playerRow));
+                }
                 Loading(false);
             }
             else {
@@ -104,9 +111,37 @@
         });
     }
 
-    private IEnumerator WaitAndUpdatePos(float normalizedPosition) {
-        yield return new WaitForSeconds(0.25f);
+    private void StopPendingScroll() {
+        if (_scrollRoutine != null) {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    private IEnumerator ScrollToRow(RectTransform row) {
+        // One frame lets the destroyed rows go away and the root become active again.
+        yield return null;
+        RectTransform content = _scroll.content;
+        float normalizedPosition = 1f;
+        if (row != null && content != null) {
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            float viewportHeight = viewport.rect.height;
+            float scrollable = content.rect.height - viewportHeight;
+            if (scrollable > 0f) {
+                // Centre of the row in the content's space, measured down from the content's top edge.
+                Vector3 rowCentre = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+                float distanceFromTop = content.rect.yMax - rowCentre.y;
+                // Offset that puts the row in the middle of the viewport; 0 is the top, scrollable
+                // the bottom, and 1 is the top of a vertical ScrollRect.
+                float offset = distanceFromTop - viewportHeight * 0.5f;
+                normalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+            }
+        }
         Debug.Log(normalizedPosition);
-        _scroll.verticalNormalizedPosition = 1 - normalizedPosition;
+        _scroll.verticalNormalizedPosition = normalizedPosition;
+        _scrollRoutine = null;
     }
 }
